The mist button and the mist panel each spell out the same "has this god reached the required plus upgrade" test, once per god, ten times in all. Both views should share one definition of that test, so that they cannot drift apart.

At present UpdateMistButton lights each of the five mistButtonCrystals with its own expression. Each one reads Singleton<GodsManager>.Instance.GetGodPlusUpgrade for a god ID and compares it with this.godPlusUpgradeRequiredForMists using >=. UpdateMistPanel then repeats the same five comparisons to build warfareReached, knowledgeReached, protectionReached, lifeReached and deathReached. The rule behind both, a god counts once its plus upgrade is at or above the threshold, is written out ten times. If it is changed in one place and not the other, the button crystals and the panel colors would disagree about the same god.

I want one small private method that takes a god ID and returns whether that god meets the mist threshold. Both methods will call it. I considered computing the five booleans once in UpdateMenu and passing them to both methods. That would change two method signatures and couple them to the caller. UpdateMistButton also needs nothing beyond the per-god check, so a per-god helper is the smaller and clearer step. I am leaving CanClearTheMists and the complete-sprite choice on AreAllGodsAtPlusUpgrade. That is a separate GodsManager call, and folding it into five helper calls would alter what is queried.

Behavior must stay identical. The same god IDs are checked, in the same order, with the same >= comparison against the same field. Each crystal and each named boolean keeps its god. The helper sits between UpdateMistButton and UpdateMistPanel, next to both users. The comment above the crystals still holds, and so does the field's remark that the threshold is shared by the button, the panel and the clear check.

Take godwarfare at plus level 4 with the threshold at 5. Today crystal 0 is switched off and warfareReached is false, and with the helper IsGodReadyForMists("godwarfare") returns false, which gives the same results. At level 5, both the old expression and the helper give true. A test should pin exactly that boundary, level 4 against level 5, for both the crystal state and the panel color.

@@ -195,16 +195,22 @@
 		// Each crystal lights on its own when its god's plus upgrade reaches the threshold. With
 		// the threshold at 5, a godwarfare level of 4 leaves crystal 0 off and a level of 5 turns
 		// it on.
-		this.mistButtonCrystals[0].SetActive(Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godwarfare") >= this.godPlusUpgradeRequiredForMists);
-		this.mistButtonCrystals[1].SetActive(Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godknowledge") >= this.godPlusUpgradeRequiredForMists);
-		this.mistButtonCrystals[2].SetActive(Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godprotection") >= this.godPlusUpgradeRequiredForMists);
-		this.mistButtonCrystals[3].SetActive(Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godlife") >= this.godPlusUpgradeRequiredForMists);
-		this.mistButtonCrystals[4].SetActive(Singleton<GodsManager>.Instance.GetGodPlusUpgrade("goddeath") >= this.godPlusUpgradeRequiredForMists);
+		this.mistButtonCrystals[0].SetActive(this.IsGodReadyForMists("godwarfare"));
+		this.mistButtonCrystals[1].SetActive(this.IsGodReadyForMists("godknowledge"));
+		this.mistButtonCrystals[2].SetActive(this.IsGodReadyForMists("godprotection"));
+		this.mistButtonCrystals[3].SetActive(this.IsGodReadyForMists("godlife"));
+		this.mistButtonCrystals[4].SetActive(this.IsGodReadyForMists("goddeath"));
 		// The complete sprite appears only when all gods meet the threshold, the same test that
 		// CanClearTheMists uses.
 		this.mistButtonImage.sprite = (Singleton<GodsManager>.Instance.AreAllGodsAtPlusUpgrade(this.godPlusUpgradeRequiredForMists) ? this.mistButtonComplete : this.mistButtonIncomplete);
 	}
 
+	// Shared by the mist button crystals and the mist panel colors.
+	private bool IsGodReadyForMists(string godID)
+	{
+		return Singleton<GodsManager>.Instance.GetGodPlusUpgrade(godID) >= this.godPlusUpgradeRequiredForMists;
+	}
+
 	private void UpdateMistPanel()
 	{
 		// After clearing, the panel is never reopened by ButtonViewDungeonsTwo, so its colors are
@@ -213,11 +219,11 @@
 		{
 			return;
 		}
-		bool warfareReached = Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godwarfare") >= this.godPlusUpgradeRequiredForMists;
-		bool knowledgeReached = Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godknowledge") >= this.godPlusUpgradeRequiredForMists;
-		bool protectionReached = Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godprotection") >= this.godPlusUpgradeRequiredForMists;
-		bool lifeReached = Singleton<GodsManager>.Instance.GetGodPlusUpgrade("godlife") >= this.godPlusUpgradeRequiredForMists;
-		bool deathReached = Singleton<GodsManager>.Instance.GetGodPlusUpgrade("goddeath") >= this.godPlusUpgradeRequiredForMists;
+		bool warfareReached = this.IsGodReadyForMists("godwarfare");
+		bool knowledgeReached = this.IsGodReadyForMists("godknowledge");
+		bool protectionReached = this.IsGodReadyForMists("godprotection");
+		bool lifeReached = this.IsGodReadyForMists("godlife");
+		bool deathReached = this.IsGodReadyForMists("goddeath");
 		// lifeAndDeathReached needs life and death, and warfareKnowledgeAndProtectionReached needs warfare, knowledge and protection.
 		bool lifeAndDeathReached = lifeReached && deathReached;
 		bool warfareKnowledgeAndProtectionReached = warfareReached && knowledgeReached && protectionReached;
